The skill panel and the special panel can be open at the same time: showing one leaves the other on screen, and both move with the same parent. Opening either should close the other if it is open, so the player only ever reads one command's details.

Show moves the shared Rect to the pressed button and then chooses one animator from isSpecial. It never looks at the other variant. The only code here that fires "Out" is in Hide, so the panels stay exclusive only if a Hide call lands between two Show calls. BattleCommandTab calls Show for skills and for the special from separate places, each with its own Hide, so a second press that starts before the first one ends can probably leave both panels up. They hang off the same moved object, so the older panel also jumps to a button it does not describe.

I want Show to close the opposite variant itself. Calling Hide at the top of Show would be shorter, but it would also fire "Out" on the requested panel when that one is already open, and a repeated press is meant to leave it alone. Instead I move the state check and trigger from Hide into HideInfo, which takes one animator. Hide calls it for both panels, and Show calls it only for the variant not requested. The call sits before the check on the requested panel's state, so the other one closes even when the requested one is already up.

Take a special command while the skill animator is in "Show". Today the skill animator gets no trigger and stays in "Show" beside the special panel. With the change it gets "Out". If the skill animator is in "Hide" instead, HideInfo matches neither "In" nor "Show" and sends nothing, as now.

One side effect is that Show now reads both animators, so the unused panel is probably instantiated on the first Show rather than the first Hide; that still has to be checked for a visible hitch. The closing panel also plays its exit at the new position, which I accept. A test should pin down both directions of the switch, a repeated Show of one variant sending no "Out" to it, and Hide still closing whichever panels are open.

@@ -134,6 +134,10 @@
 		Rect.SetAnchorPosY(isSpecial ? Rect.anchoredPosition.y - buttonSize.y : Rect.anchoredPosition.y + buttonSize.y);
 
 		var animator = isSpecial ? SpecialInfoAnimator : SkillInfoAnimator;
+		// Both variants move with this object, so only one may be open at a time. The other one is
+		// closed even when the requested panel is already shown.
+		HideInfo(isSpecial ? SkillInfoAnimator : SpecialInfoAnimator);
+
 		// The position updates on every call. The text and the "In" trigger only apply when the
 		// panel is out or hidden, so a repeated long press while it is shown does not restart the
 		// animation.
@@ -187,13 +191,19 @@
 	public void Hide()
 	{
 		//隠すものは出ている前提
-		if (SkillInfoAnimator.IsState("In") || SkillInfoAnimator.IsState("Show"))
+		HideInfo(SkillInfoAnimator);
+		HideInfo(SpecialInfoAnimator);
+	}
+
+	/// <summary>
+	/// 指定した情報パネルが出ている場合のみ非表示にする.
+	/// </summary>
+	/// <param name="animator"></param>
+	private void HideInfo(Animator animator)
+	{
+		if (animator.IsState("In") || animator.IsState("Show"))
 		{
-			SkillInfoAnimator.SetTrigger("Out");
-		}
-		if (SpecialInfoAnimator.IsState("In") || SpecialInfoAnimator.IsState("Show"))
-		{
-			SpecialInfoAnimator.SetTrigger("Out");
+			animator.SetTrigger("Out");
 		}
 	}
 
